Keep the copy-text dialog's category and parameter choices usable. Today every reload of the parameter list jumps to the alphabetically first parameter, so a user who looks at another category and comes back can write text into the wrong parameter. Going back to a category should bring back the parameter last selected there. A category seen for the first time should keep the current parameter name if it has one. The list must always belong to the chosen category, and bound controls should follow it. A saved category that is no longer known, or an unreadable settings file, should still open the dialog with a usable category. The settings format stays as it is.

LoadParameter ends by sorting AllParameters and assigning AllParameters.FirstOrDefault() to SelectedParameter. It does so on every call, whatever was selected before. The dialog window calls LoadParameter again after construction, most likely when the category selector changes, so each such call throws the user's pick away.

That matters because the selection decides where the text goes. The window looks up the target with element.get_Parameter(_viewModel.SelectedParameter.Definition), so a silent jump to another name means text written into a parameter nobody chose. The first name in the alphabet is a reasonable default for a dialog that knows nothing, but a poor answer once the user has chosen.

Take walls whose writable parameters are Comments and Mark, and doors with Comments, Finish and Mark. The user picks Mark for walls, switches to doors, picks Finish, and returns to walls. With the present lines doors open on Comments and walls open on Comments again. What I want is doors opening on Mark, because doors have that name too, and walls opening on Mark, because that is what was last selected there.

The remembered thing has to be the name, not the Parameter object. A Parameter comes from one element, so the object picked from a wall is never in a list built from doors, and a reload may well produce different objects even for the same category. The constructor already matches the saved choice by Definition.Name, so the same comparison fits here and stays exact and case-sensitive.

I keep two pieces of memory: a name per category and the name selected most recently anywhere. The single latest name alone would be simpler, but it fails the walls example: after Finish is picked for doors, walls would look for Finish, miss it and drop to Comments. The per-category name alone would send doors to Comments on their first visit although Mark exists there. The category's own name therefore wins, then the latest name, then the first entry.

Recording belongs in the SelectedParameter setter, since both a bound selector and the class itself go through it. Two details need care. When a bound list is replaced, a selector commonly pushes null into its selection, so null must not erase anything. And SelectedBuiltInCategory may already hold the new category before the list is reloaded, so the setter has to file the name under the category the list was loaded for, which I track separately.

The list itself has a related gap. AllParameters is an auto-property, and LoadParameter assigns a new collection to it without any notification; only SelectedParameter is announced. A control bound to the old collection would not learn about the new one by itself. The window probably works around this by refreshing its selector, which I should check, but raising the notification from the property is harmless next to such a refresh.

Once the property notifies, LoadParameter should not assign it twice, first empty and then sorted. I gather into a local list and publish once. The order at the end is deliberate: find the remembered parameter, publish the sorted collection, then set the selection. Should the selector push null in the middle, the lookup is already done and the final assignment puts the right value in place.

The failure path also needs to change. If the category is null, the first line in the try block throws before the collection is replaced, and the empty catch leaves the previous category's parameters on offer. With the local list, a failure publishes whatever was found for this category, which for a null category is an empty list and a null selection. Keeping a partial result matches what a failure halfway through the loop leaves today, except that it is now sorted and the selection belongs to it. Because sorting moves outside the try block, I read the name of each parameter before it can be added, so a parameter without a usable definition fails inside the block.

The restore path has the same kind of hole. The saved category is matched by Name, and if nothing matches, SelectedBuiltInCategory becomes null. Category names probably follow the language of the host application, so opening the dialog in another language could be enough. Suppose the file holds the category "Wände" with IsPick true and SaiSo 5, and the names at hand are English. Today that gives a null category, an empty list and no selection. With the change the mode and SaiSo survive, the category falls back to mechanical equipment, and the saved parameter name is still tried there.

An unreadable file is worse at present: if GetSetting throws, or returns null so that the first property read throws, the catch does nothing and both IsAuto and IsPick stay false with no category. I would rather treat such a file like a missing one. The defaults then move into one method used by both the missing-file branch and the catch. It sets IsPick to false explicitly, because a restore that fails partway may already have turned it on.

With a remembered name available, the special selection code in the restore branch is no longer needed. Seeding the latest name from setting.SelectedParameter before LoadParameter runs gives the same result as now for a recognised category: the saved parameter if it is present, otherwise the first one. A null or empty saved name matches nothing and falls through to the first entry. It also closes a likely trap: if the window reloads the list while it opens, the restored choice now survives that call instead of being reset.

I considered storing the per-category names in the settings file, so they would outlast the dialog. That would alter the saved format for a small gain, so this memory lasts only as long as the view model. The public members keep their names and types, AllParameters keeps its setter, and LoadParameter keeps its signature, so the window's calls still compile.

Tests should pin down the walls and doors sequence above, including the return to walls, and a category with an empty list between two others, after which the latest name must still apply. They should check that assigning null to SelectedParameter does not lose the memory, and that loading with a null category empties the list. On the settings side, the cases are a missing file, an unreadable one, an unknown category and a saved parameter that no longer exists. Most of this needs a Revit document, so it probably has to run inside the host application or be checked by hand there.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the copy-text dialog: a fixed list of nine categories, the chosen category,
  * the writable parameters found on that category's elements, two mode flags and SaiSo. The
- * constructor fills the category list and then either applies defaults or restores the last
- * choices from a JSON settings file. It calls LoadParameter only after the category is set, so the
- * parameter list matches that category. SaveSetting writes the current choices back to the same
- * file, so the next dialog opens with them.
+ * constructor fills the category list and then restores the last choices from a JSON settings
+ * file, or applies defaults when that file is missing or cannot be read. It calls LoadParameter
+ * only after the category is set, so the parameter list matches that category. LoadParameter can
+ * run again for another category; the parameter last selected for each category is remembered by
+ * name and selected again when that category comes back. SaveSetting writes the current choices
+ * back to the same file, so the next dialog opens with them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,9 +31,17 @@
         public List<CategoryExtension> AllBuiltInCategories { get; set; }
         public CategoryExtension SelectedBuiltInCategory { get; set; }
 
+        // The parameter name last selected for each category while the dialog is open.
+        private readonly Dictionary<BuiltInCategory, string> _parameterNames = new Dictionary<BuiltInCategory, string>();
+        // The category AllParameters was loaded for. SelectedBuiltInCategory may already be a newer one.
+        private BuiltInCategory? _loadedCategory;
+        // The parameter name last selected in any category; at first the saved one, if there is one.
+        private string _lastParameterName;
+
         /// <summary>
         /// The setter raises a change notification, so a bound selector follows picks made by the
-        /// constructor or by LoadParameter.
+        /// constructor or by LoadParameter. It also remembers the name for the loaded category. Null
+        /// is not remembered, because a bound selector may pass it while its list is replaced.
         /// </summary>
         private Parameter _selectedParametert;
         public Parameter SelectedParameter
@@ -40,6 +50,14 @@
             set
             {
                 _selectedParametert = value;
+                if (value != null)
+                {
+                    _lastParameterName = value.Definition.Name;
+                    if (_loadedCategory.HasValue)
+                    {
+                        _parameterNames[_loadedCategory.Value] = _lastParameterName;
+                    }
+                }
                 OnPropertyChanged("SelectedParameter");
             }
         }
@@ -73,9 +91,19 @@
 
         /// <summary>
         /// LoadParameter rebuilds this collection. It holds at most one parameter per definition
-        /// name, sorted by name.
-        /// </summary>
-        public ObservableCollection<Parameter> AllParameters { get; set; } = new ObservableCollection<Parameter>();
+        /// name, sorted by name. The setter raises a change notification, so a bound list follows
+        /// each rebuild.
+        /// </summary>
+        private ObservableCollection<Parameter> _allParameters = new ObservableCollection<Parameter>();
+        public ObservableCollection<Parameter> AllParameters
+        {
+            get { return _allParameters; }
+            set
+            {
+                _allParameters = value;
+                OnPropertyChanged("AllParameters");
+            }
+        }
         public SettingRepository<SettingCopyText> SettingRepository { get; set; }
         /// <summary>
         /// Both paths are static and computed once for the type. The file name repeats the folder's
@@ -100,63 +128,69 @@
             AllBuiltInCategories.Add(new CategoryExtension(doc: Doc, builtInCategory: BuiltInCategory.OST_Doors));
             AllBuiltInCategories.Add(new CategoryExtension(doc: Doc, builtInCategory: BuiltInCategory.OST_Windows));
             AllBuiltInCategories.Add(new CategoryExtension(doc: Doc, builtInCategory: BuiltInCategory.OST_Rooms));
-            // Any exception while reading settings or loading parameters is swallowed, and
-            // properties already set are kept. The category list is filled before this block, so
-            // it exists even then.
+            // A settings file that cannot be read counts as a missing one. The category list is
+            // filled before this block, because both ways choose from it.
             try
             {
                 if (!File.Exists(FilePath))
                 {
-                    // With no settings file, auto mode is on, the first category (mechanical
-                    // equipment) is chosen and SaiSo starts at 0.
-                    IsAuto = true;
-                    SelectedBuiltInCategory = AllBuiltInCategories.FirstOrDefault();
-                    LoadParameter();
-                    SaiSo = 0;
+                    ApplyDefaultSetting();
                 }
                 else
                 {
-                    var setting = SettingRepository.GetSetting(FilePath);
-                    IsAuto = setting.IsAuto;
-                    IsPick = setting.IsPick;
-                    SaiSo = setting.SaiSo;
-                    // If the saved name matches none of the nine categories, this becomes null.
-                    // LoadParameter then fails inside its own catch, the parameter list stays
-                    // empty, and the selection ends up null.
-                    SelectedBuiltInCategory = AllBuiltInCategories.FirstOrDefault(c => c.Name.Equals(setting.SelectedCategory));
-                    LoadParameter();
-                    // The saved parameter name is used only if it is non-empty and still among the
-                    // loaded parameters. Otherwise the alphabetically first parameter is selected,
-                    // or null when there are none.
-                    if (!string.IsNullOrEmpty(setting.SelectedParameter) && AllParameters.Any(p => p.Definition.Name.Equals(setting.SelectedParameter)))
-                    {
-                        SelectedParameter = AllParameters.FirstOrDefault(p => p.Definition.Name.Equals(setting.SelectedParameter));
-                    }
-                    else
-                    {
-                        SelectedParameter = AllParameters.FirstOrDefault();
-                    }
+                    RestoreSetting(SettingRepository.GetSetting(FilePath));
                 }
             }
             catch
             {
-            }
+                ApplyDefaultSetting();
+            }
+        }
+
+        /// <summary>
+        /// Turns auto mode on, chooses the first category (mechanical equipment) and sets SaiSo to
+        /// 0. Every choice is set, because a failed restore may already have changed some.
+        /// </summary>
+        private void ApplyDefaultSetting()
+        {
+            IsAuto = true;
+            IsPick = false;
+            SaiSo = 0;
+            SelectedBuiltInCategory = AllBuiltInCategories.FirstOrDefault();
+            LoadParameter();
+        }
+
+        /// <summary>
+        /// Applies the saved choices. A saved category name that matches none of the nine
+        /// categories falls back to the first category; the other choices are kept.
+        /// </summary>
+        private void RestoreSetting(SettingCopyText setting)
+        {
+            IsAuto = setting.IsAuto;
+            IsPick = setting.IsPick;
+            SaiSo = setting.SaiSo;
+            SelectedBuiltInCategory = AllBuiltInCategories.FirstOrDefault(c => c.Name.Equals(setting.SelectedCategory))
+                ?? AllBuiltInCategories.FirstOrDefault();
+            // LoadParameter selects this name if the category has it.
+            _lastParameterName = setting.SelectedParameter;
+            LoadParameter();
         }
 
         /// <summary>
         /// Replaces AllParameters with the parameters of SelectedBuiltInCategory's elements and
-        /// selects the first one. A failure before the collection is replaced, such as a null
-        /// category, leaves the previous list in place.
+        /// selects the remembered one, or the first one if none is remembered. After a failure the
+        /// list holds only what was found for this category; with a null category it is empty.
         /// </summary>
         internal void LoadParameter()
         {
+            _loadedCategory = SelectedBuiltInCategory?.BuiltInCategory;
+            var parameters = new List<Parameter>();
             try
             {
                 // Element types and elements without a category are excluded, so only placed
                 // instances are scanned.
                 var allElements = new FilteredElementCollector(Doc).OfCategory(SelectedBuiltInCategory.BuiltInCategory).WhereElementIsNotElementType().Where(e => e.Category != null).ToList();
                 allElements = allElements.Distinct(new EqualityComparerCategory()).ToList();
-                AllParameters = new ObservableCollection<Parameter>();
                 foreach (Element elem in allElements)
                 {
                     foreach (Parameter parameter in elem.GetElementParameters())
@@ -165,28 +199,46 @@
                         // and it stores an integer or a string. For example, if one element
                         // carries a read-only parameter named A and a later element a writable A,
                         // the later one is added because the name check still passes.
-                        if (!AllParameters.Any(p => p.Definition.Name.Equals(parameter.Definition.Name)))
+                        string name = parameter.Definition.Name;
+                        if (!parameters.Any(p => p.Definition.Name.Equals(name)))
                         {
                             if (!parameter.IsReadOnly)
                             {
                                 if (parameter.StorageType == StorageType.Integer || parameter.StorageType == StorageType.String)
                                 {
-                                    AllParameters.Add(parameter);
+                                    parameters.Add(parameter);
                                 }
                             }
                         }
                     }
                 }
-                // Sorting happens after collection, and the first entry becomes the selection; an
-                // empty list gives null.
-                AllParameters = new ObservableCollection<Parameter>(AllParameters.OrderBy(p => p.Definition.Name));
-                SelectedParameter = AllParameters.FirstOrDefault();
-                OnPropertyChanged("SelectedParameter");
             }
             catch (Exception)
             {
             }
-        }
+            // The lookup comes before the list is replaced, and the selection is set after it, so
+            // a bound selector that clears its selection in between does no harm. An empty list
+            // gives null.
+            Parameter remembered = FindRememberedParameter(parameters);
+            AllParameters = new ObservableCollection<Parameter>(parameters.OrderBy(p => p.Definition.Name));
+            SelectedParameter = remembered ?? AllParameters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks for the name last selected for the loaded category, then for the name last
+        /// selected in any category. Returns null if the given parameters have neither.
+        /// </summary>
+        private Parameter FindRememberedParameter(List<Parameter> parameters)
+        {
+            string ownName = null;
+            if (_loadedCategory.HasValue)
+            {
+                _parameterNames.TryGetValue(_loadedCategory.Value, out ownName);
+            }
+            return parameters.FirstOrDefault(p => p.Definition.Name.Equals(ownName))
+                ?? parameters.FirstOrDefault(p => p.Definition.Name.Equals(_lastParameterName));
+        }
+
         /// <summary>
         /// Copies the five choices into a SettingCopyText and writes it to FilePath. If no category
         /// or parameter is selected, reading its name throws, the exception is swallowed, and
